When the TCP stream connects but the server never answers the add request with a matching hash, SessionClient stays connected and never becomes ready. Silence checks only start once the session is ready, so nothing ends the wait and the user is left with no explanation. The client should give up after an adjustable number of seconds, 15 by default, with zero or less meaning wait forever. Giving up should close the connection, notify SessionDisconnect subscribers as other teardowns do, and show the usual reconnect dialog. A later successful attempt must behave like a first one.

The gap is in how Update divides its work. While the transport is connected it drains messages every frame, but it runs ProcessPings only when IsReady is true. IsReady follows from AddResponse accepting a reply whose hash equals the one OnConnected generated. If that reply never comes, or comes with another hash, the client stays in between: connected, draining messages, and with no check on how long it has been waiting.

Letting the ping checks run earlier is not the answer. The comment in Update says why they wait: pings carry ClientId, and that is only assigned at readiness. The handshake is also a different question from link silence. A server could send other traffic and still never answer the add request, and a silence timer would be satisfied by that. So I want a separate check that asks only whether the add request has been answered, run in the branch where the session is connected but not ready.

The check needs to know which attempt is waiting. A plain boolean would have to be reset on every path that ends an attempt, and a missed one would charge an old wait to a new connection. I remember the transport instead. OnConnected stores the current one, AddResponse clears it when it accepts the matching reply, and the check ignores a stored transport that is not the current one. An attempt that fails some other way therefore cannot expire its successor.

For the clock I take the first reading in Update rather than in OnConnected. OnConnected is a transport event handler and may well run off the main thread, where Unity does not allow reading Time.realtimeSinceStartup. Starting at the first Update that sees the waiting transport avoids that, and it also means a long frame in which the connection happened to complete is not counted against the server. The cost is at most one frame of extra patience. The marker has to be set before IntroduceSelf sends the request, so that a quick reply cannot clear it before it exists.

Take a connection first seen by Update at 40.0 seconds, with the default of 15. Today, if no matching reply arrives, the frame at 55.0 does the same as the frame at 41.0, and so does one at 400. With the check, 55.0 minus 40.0 reaches the limit, the connection is torn down and the dialog is queued. If the matching reply is drained at 41.0, AddResponse clears the marker and the check returns early from then on, including during the short gap before SetClientId finishes and IsReady turns true.

Order within a frame matters too. ProcessMessages runs before the new check, so a reply that arrives during a long stall is handled before the elapsed time is looked at. With the first reading at 40.0, a stall until 60.0 and the reply already waiting, the session proceeds normally rather than being dropped for slowness on our own side.

Ending the attempt needs more than a dialog, because a transport that stays connected would probably block the next connect. TearDownConnection is the natural place for the cleanup, but its guard returns at once when the session is not ready, which is exactly this case. Calling Disconnect is tempting, yet the comment on the teardown notes that Disconnect sends a remove request, and before readiness ClientId does not belong to this connection; it could be left over from an earlier session. So I give the teardown a private form that may pass the guard, while the public parameterless method keeps its present rule for everyone who calls it.

One consequence lies in SetupListeners. It queues the kill, lag and session time setup on the one-shot ready event each time a connection opens. An attempt that expires never raises that event, so the three handlers stay queued, and the next connection would queue them again. On success each would then register twice, and session time would probably be announced twice. Removing each before adding it keeps exactly one, and callbacks other code has queued for readiness stay in place for the next successful attempt.

The default of 15 seconds does change what happens against a server that takes longer than that to answer, which is the point of the request, and zero or a negative value restores unlimited waiting. SGSystem consults IsConnected on this client, and it should see false once the attempt has been closed. I reuse the existing reconnect dialog, with a text that says what actually went wrong, instead of inventing another route back.

Tests should pin down five things. An unanswered connection closes once, at the limit, with a single dialog. A reply with the wrong hash does not stop the clock. A matching reply drained in the same frame as the deadline wins. And after an expired attempt, a second one that succeeds delivers each remaining-time message to subscribers once. A run with the limit at zero should stay connected indefinitely.

@@ -72,6 +72,20 @@
         /// Countdown in seconds handed to the auto-confirm reconnect dialog in ShowReconnectDialog.
         /// </summary>
         public float reconnectDelay = 15.0f;
+        /// <summary>
+        /// Seconds to wait for a matching add response once the TCP stream is connected. After
+        /// that, ProcessHandshake drops the connection and offers a reconnect. Zero or less waits
+        /// forever.
+        /// </summary>
+        public float HandshakeTimeout = 15.0f;
+
+        /// <summary>
+        /// Transport whose add request is still unanswered; null once AddResponse accepts a reply.
+        /// The wait is timed from the first Update that sees it, because OnConnected may run
+        /// outside the main thread, where Unity's clock cannot be read.
+        /// </summary>
+        private StreamTransport awaitingTransport;
+        private float? handshakeStart;
         
         /// <summary>
         /// Parameters of the last Connect or ConnectWithTunneling call. They are kept so OnControl
@@ -270,6 +284,8 @@
                 this.ProcessMessages();
                 if (this.IsReady)
                     this.ProcessPings();
+                else
+                    this.ProcessHandshake();
             }
         }
 
@@ -400,6 +416,9 @@
             // has a listener when it arrives.
             this.udpTransport.Connect(remoteEndPoint);
             this.hash = Guid.NewGuid().ToString();
+            // Marked as waiting before the request goes out, so a quick reply can clear it.
+            this.handshakeStart = null;
+            this.awaitingTransport = this.transport;
             this.SetupListeners();
             this.IntroduceSelf();
 
@@ -510,6 +529,11 @@
             // Only the add response is registered before ready. The other listeners wait on the
             // one-shot ready event and are added right after the client id is set.
             this.ListenReliable(Protocol.Message.Client.AddResponse, this.AddResponse);
+            // An earlier attempt that never became ready leaves them queued, so they are removed
+            // first to keep each one registered once.
+            this.ready -= this.SetupKillListener;
+            this.ready -= this.SetupOwnLagListener;
+            this.ready -= this.SetupSessionTimeListener;
             this.ready += this.SetupKillListener;
             this.ready += this.SetupOwnLagListener;
             this.ready += this.SetupSessionTimeListener;
@@ -523,6 +547,7 @@
             {
                 if (!string.IsNullOrEmpty(response?.Hash) && response.Hash.Equals(this.hash))
                 {
+                    this.awaitingTransport = null;
                     StartCoroutine(SetClientId(response.ClientId));
                 }
             }
@@ -863,14 +888,41 @@
             }
         }
 
+        private void ProcessHandshake()
+        {
+            // A transport left over from an earlier attempt does not count against this one.
+            if (this.awaitingTransport == null || this.awaitingTransport != this.transport || this.HandshakeTimeout <= 0)
+                return;
+
+            var t = Time.realtimeSinceStartup;
+            if (this.handshakeStart == null)
+            {
+                this.handshakeStart = t;
+                return;
+            }
+
+            if (t - this.handshakeStart.Value >= this.HandshakeTimeout)
+            {
+                Debug.LogWarning($"SessionClient::ProcessHandshake: No matching add response within {this.HandshakeTimeout} seconds.");
+                this.awaitingTransport = null;
+                this.TearDownConnection(true);
+                this.ShowReconnectDialog("The server did not answer the connection request in time.");
+            }
+        }
+
         public void TearDownConnection()
+        {
+            this.TearDownConnection(false);
+        }
+
+        private void TearDownConnection(bool abandonHandshake)
         {    
             // Runs at most once per ready session. Because IsReady is cleared inside the lock,
-            // later calls from other error paths return at once. Unlike Disconnect, it sends no
-            // remove request to the server.
+            // later calls from other error paths return at once. Only abandonHandshake lets it run
+            // before ready. Unlike Disconnect, it sends no remove request to the server.
             lock(lockTearDown)
             {
-        	    if (!this.IsReady)
+        	    if (!this.IsReady && !abandonHandshake)
                     return;
 
                 Debug.LogWarning("SessionClient::TearDownConnection");
